The audio window can only be driven with the mouse. The play button, the seek slider and the volume pop-up all need clicks, and Escape is the only key it answers. There is also no way to read the current position or the track length, because the seek slider shows neither. Users want to play and pause with Space, seek with the arrow keys, return to the start with Home, change the volume with Up and Down and mute with M. Hovering the seek slider should show the position against the length. The window should be fully usable from the keyboard.

Today the window attaches only a KeyUp handler, WindowImage_KeyUp, and that handler reacts to one key, Escape, by closing the window. Everything else goes through controls. btnPlay_Click toggles between Play and Pause according to isplaying. Dragging the seek slider reaches MediaPlayTimeSplider_ValueChanged, which writes the slider value into mediaElem.Position. The volume slider's ValueChanged handler copies its 0–1 value into mediaElem.Volume and swaps the icon between the normal and mute styles. None of this can be reached from the keyboard, and nothing tells the user where in the track they are. mediaElem_MediaOpened sets the slider's Maximum to the track length in seconds, but that number is never shown.

I want one key handler that maps keys onto the operations the window already has. I attach it as PreviewKeyDown rather than adding cases to the KeyUp handler, for two reasons. First, KeyDown repeats while a key is held, so holding Right keeps seeking forward, which is what people expect. Second, the preview phase runs before focused children see the key, and the window holds Buttons and two Sliders. A focused Button turns Space into a click, and a focused Slider moves itself on Left and Right. If the window only handled the key afterwards, Space on a focused play button would toggle twice and an arrow on a focused slider would seek twice. Marking each used key as handled in the preview stops that. A Button clicks on Space only after it has seen the matching KeyDown, so swallowing the KeyDown is enough. Escape stays on KeyUp exactly as it is.

For Space I take the body of btnPlay_Click out into a private TogglePlayPause and call it from both places, so the button and the key cannot drift apart. Space and M ignore repeats through e.IsRepeat, so holding either key toggles once instead of flickering.

Seeking needs some care. The obvious shortcut is to set MediaPlayTimeSplider.Value and let the ValueChanged handler move the media. I avoid that because the timer tick already shows the pattern the window relies on: it detaches the ValueChanged handler, writes the value and reattaches it, so that timer updates are not mistaken for user seeks. A keyboard seek should set mediaElem.Position directly and then put the slider in step through that same detach, write and reattach sequence. I move that sequence out of MediaPlayTimeSplider_Timer_Tick into a private SetSliderPosition, and the tick then calls it with the media position. The tick's slider handling is unchanged, including the fact that the reattach leaves the handler attached afterwards.

The public SeekTo clamps the target to the range from 0 to the natural duration, and SeekBy adds an offset to the current position and calls SeekTo. Before MediaOpened the MediaElement has no time span, so SeekTo returns without doing anything when NaturalDuration.HasTimeSpan is false. Otherwise a Right press in the short window between showing the window and the media opening would write a position the player does not yet understand. Take a 185-second track. With playback at 183 seconds, Right asks for 188 and the clamp gives 185. At 3 seconds, Left asks for -2 and the clamp gives 0. Home is simply SeekTo(0). The seek step is 5 seconds, held in a constant next to the other playback fields.

For volume I drive the existing volumnSlider instead of writing mediaElem.Volume myself. Setting the slider value runs volumnSlider_ValueChanged, which already sets the player volume and picks the icon, so keyboard changes cannot leave the icon out of step. ChangeVolume adds a step of 0.1 and clamps to the slider's Minimum and Maximum. It also rounds to two decimals, and the reason is concrete. Starting from the initial 0.5 that Init sets, five plain subtractions of 0.1 give 0.4, then 0.30000000000000004, 0.20000000000000004, 0.10000000000000003 and finally about 2.8e-17. The handler tests Value != 0, so without rounding the window would stay on the normal icon with a volume that is silent in practice. With rounding the fifth Down press gives exactly 0 and shows audioVolumnMuteStyle.

Mute has to remember what to return to. I add a lastAudibleVolume field that starts at 0.5 and is updated inside the non-zero branch of volumnSlider_ValueChanged. That way every route to a non-zero volume records it: the initial value set in Init, dragging the slider, and the arrow keys. ToggleMute sets the slider to 0 when it is non-zero, and otherwise restores lastAudibleVolume. One edge case follows from this. If the user steps down to zero with the arrow keys, the last non-zero value seen is 0.1, so M then restores 0.1 rather than the level before stepping. That matches the rule "the last audible volume", and I think it is acceptable.

For feedback I put the position on the seek slider's ToolTip. This needs no new element in the markup and appears wherever the slider is hovered. The text is the position and the length separated by a slash, in mm:ss, with an hour field once the time reaches an hour. At 65 seconds into the 185-second track the tooltip reads 01:05 / 03:05. At 3725 seconds a time formats as 1:02:05. Before the length is known, only the position is shown.

The tooltip has to be refreshed wherever the position changes. That means SetSliderPosition, which covers the timer and keyboard seeks, mediaElem_MediaOpened once the length is known, and the user-seek path in MediaPlayTimeSplider_ValueChanged. In that path the refresh goes inside the existing null check on mediaElem, because the comment there warns that the handler can run while mediaElem is still null. Stop also needs a refresh. It sets the slider value to 0, but whether that reaches the ValueChanged handler depends on whether the handler is currently attached, so Stop refreshes to zero explicitly. I pass the position into the refresh method rather than reading mediaElem.Position back right after writing it. That keeps the text tied to the value that was just written.

CloseWindow already removes the KeyUp handler and the timer tick before it stops and closes the media, and its comment promises that no key or tick can arrive while the window closes. The new PreviewKeyDown handler has to be removed there as well, or that promise would no longer hold.

The header comment at the top describes the window's behaviour, so it has to mention the key handler and the tooltip. btnPlay_Click keeps its name and its wiring, and only its body changes to a call. The public surface grows by SeekTo, SeekBy, ChangeVolume and ToggleMute. These are useful for the hosting container, which creates the window and assigns FileSource, but nothing existing changes signature. OnPlay, OnPause and OnStop fire exactly as before, because Space goes through the same Play and Pause.

I considered attaching the handler in XAML or using InputBindings with commands. Both would spread the change across files or introduce command plumbing the window does not use anywhere else, while this class already wires its window, button and media events in InitRoutedEvent.

A test should pin down several things: Space toggles isplaying once per press even when btnPlay has focus; Right near the end clamps to the length and Left near the start clamps to 0; seeking does nothing before MediaOpened; five Down presses from 0.5 leave the slider at exactly 0 with the mute style; M from 0.3 goes to 0 and back to 0.3; and the tooltip reads 01:05 / 03:05 at 65 seconds into a 185-second track and 00:00 / 03:05 after Stop.

@@ -4,7 +4,10 @@
  * temporary folder, points the player at the copy and derives the title from it. The window's
  * Loaded event starts playback. Play, Pause and Stop keep the button style, the one-second
  * position timer, the isplaying flag and the title animation in step, and each raises its matching
- * public event. A preview mouse handler records where the last click fell relative to each slider
+ * public event. A preview key handler gives keyboard control: Space plays or pauses, Left and
+ * Right seek, Home returns to the start, Up and Down change the volume and M toggles mute. The
+ * seek slider's tooltip shows the position and length of the track. A preview mouse handler
+ * records where the last click fell relative to each slider
  * and the volume button, for the hit-test properties. The file also holds a string-keyed
  * dictionary type and helpers that measure and shorten strings by encoded byte length.
  */
@@ -52,6 +55,9 @@
             // window is shown.
             this.Loaded += new RoutedEventHandler(WindowAudio_Loaded);
             this.KeyUp += new KeyEventHandler(WindowImage_KeyUp);
+            // Playback keys are taken in the preview phase so a focused button or slider does not
+            // act on them as well.
+            this.PreviewKeyDown += new KeyEventHandler(WindowAudio_PreviewKeyDown);
             this.PreviewMouseLeftButtonDown += new MouseButtonEventHandler(AudioCtrl_PreviewMouseLeftButtonDown);
             btnPlay.Click += new RoutedEventHandler(btnPlay_Click);
             VolumeButton.Click += new RoutedEventHandler(VolumeButton_Click);
@@ -69,6 +75,54 @@
             if (e.Key == Key.Escape)
             {
                 CloseWindow();
+            }
+        }
+
+        /// <summary>
+        /// Keyboard control of playback. Space toggles play and pause, Left and Right seek by
+        /// SeekStepSeconds, Home returns to the start, Up and Down change the volume by VolumeStep
+        /// and M toggles mute. Every key used here is marked handled, so a focused button does not
+        /// click on Space and a focused slider does not move on the arrows a second time.
+        /// </summary>
+        private void WindowAudio_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.Key)
+            {
+                case Key.Space:
+                    // A held key repeats; only the first press toggles.
+                    if (!e.IsRepeat)
+                    {
+                        this.TogglePlayPause();
+                    }
+                    e.Handled = true;
+                    break;
+                case Key.Left:
+                    this.SeekBy(-SeekStepSeconds);
+                    e.Handled = true;
+                    break;
+                case Key.Right:
+                    this.SeekBy(SeekStepSeconds);
+                    e.Handled = true;
+                    break;
+                case Key.Home:
+                    this.SeekTo(0);
+                    e.Handled = true;
+                    break;
+                case Key.Up:
+                    this.ChangeVolume(VolumeStep);
+                    e.Handled = true;
+                    break;
+                case Key.Down:
+                    this.ChangeVolume(-VolumeStep);
+                    e.Handled = true;
+                    break;
+                case Key.M:
+                    if (!e.IsRepeat)
+                    {
+                        this.ToggleMute();
+                    }
+                    e.Handled = true;
+                    break;
             }
         }
 
@@ -196,6 +250,22 @@
         /// </summary>
         private bool isplaying;
 
+        /// <summary>
+        /// Distance moved by the Left and Right keys, in seconds.
+        /// </summary>
+        private const double SeekStepSeconds = 5;
+
+        /// <summary>
+        /// Change made by the Up and Down keys on the 0–1 volume scale.
+        /// </summary>
+        private const double VolumeStep = 0.1;
+
+        /// <summary>
+        /// The last non-zero volume, restored when mute is toggled off. It starts at the volume
+        /// that Init sets.
+        /// </summary>
+        private double lastAudibleVolume = 0.5;
+
         private void Init()
         {
             this.MediaPlayTimeSplider.Value = 0;
@@ -219,6 +289,8 @@
             {
                 // Any non-zero volume shows the normal icon, and exactly 0 shows the mute icon.
                 btnVolumn.SetResourceReference(FrameworkElement.StyleProperty, "audioVolumnNormalStyle");
+                // Remembered so that ToggleMute can return to it.
+                this.lastAudibleVolume = this.volumnSlider.Value;
 
             }
             else
@@ -240,6 +312,8 @@
             // The slider counts whole seconds of the track, so a 3:05 track gives a maximum of
             // 185.
             MediaPlayTimeSplider.Maximum = ts.TotalSeconds;
+            // The length is known from here on, so the tooltip can show it.
+            this.UpdatePositionToolTip(this.mediaElem.Position);
         }
 
         public void SetVolumnSpliderUp()
@@ -316,7 +390,10 @@
         {
             //比较准确的方式，因为有些时候mediaElem可能为null
             if (this.mediaElem != null)
+            {
                 this.mediaElem.Position = TimeSpan.FromSeconds(this.MediaPlayTimeSplider.Value);
+                this.UpdatePositionToolTip(TimeSpan.FromSeconds(this.MediaPlayTimeSplider.Value));
+            }
         }
 
         /// <summary>
@@ -336,6 +413,14 @@
 
         private void btnPlay_Click(object sender, RoutedEventArgs e)
         {
+            this.TogglePlayPause();
+        }
+
+        /// <summary>
+        /// Shared by the play button and the Space key, so both follow isplaying the same way.
+        /// </summary>
+        private void TogglePlayPause()
+        {
             if (this.isplaying)
             {
                 this.Pause();
@@ -346,16 +431,22 @@
             }
         }
 
-        /// <summary>
-        /// The handler is detached while the timer writes the position, so this update is not
-        /// treated as a user seek that would jump the media back. It is reattached afterwards.
-        /// </summary>
         private void MediaPlayTimeSplider_Timer_Tick(object sender, EventArgs e)
         {
+            this.SetSliderPosition(this.mediaElem.Position.TotalSeconds);
+        }
+
+        /// <summary>
+        /// The handler is detached while a position is written into the slider, so this update is
+        /// not treated as a user seek that would jump the media back. It is reattached afterwards.
+        /// Used by the timer and by keyboard seeks; the tooltip follows the same position.
+        /// </summary>
+        private void SetSliderPosition(double seconds)
+        {
             this.MediaPlayTimeSplider.ValueChanged -= new RoutedPropertyChangedEventHandler<double>(this.MediaPlayTimeSplider_ValueChanged);
-            this.MediaPlayTimeSplider.Value = this.mediaElem.Position.TotalSeconds;
+            this.MediaPlayTimeSplider.Value = seconds;
             this.MediaPlayTimeSplider.ValueChanged += new RoutedPropertyChangedEventHandler<double>(this.MediaPlayTimeSplider_ValueChanged);
-
+            this.UpdatePositionToolTip(TimeSpan.FromSeconds(seconds));
         }
         
         /// <summary>
@@ -393,6 +484,7 @@
             this.isplaying = false;
             this._MediaPlayTimeSpliderTimer.Stop();
             this.MediaPlayTimeSplider.Value=0;
+            this.UpdatePositionToolTip(TimeSpan.Zero);
             if (this.IsShowAnimation)
             {
                 ScrollTitleStoryBoard.Stop(txtTitle);
@@ -429,6 +521,88 @@
                 OnPlay.Invoke(this, null);
             }
         }
+
+        /// <summary>
+        /// Moves playback by the given number of seconds, negative to go back.
+        /// </summary>
+        public void SeekBy(double seconds)
+        {
+            this.SeekTo(this.mediaElem.Position.TotalSeconds + seconds);
+        }
+
+        /// <summary>
+        /// Moves playback to the given second, clamped between 0 and the length of the track. It
+        /// does nothing until the media has opened and reported its length. The slider follows
+        /// the new position without starting a second seek.
+        /// </summary>
+        public void SeekTo(double seconds)
+        {
+            if (!this.mediaElem.NaturalDuration.HasTimeSpan)
+            {
+                return;
+            }
+            double total = this.mediaElem.NaturalDuration.TimeSpan.TotalSeconds;
+            double target = Math.Max(0, Math.Min(seconds, total));
+            this.mediaElem.Position = TimeSpan.FromSeconds(target);
+            this.SetSliderPosition(target);
+        }
+
+        /// <summary>
+        /// Raises or lowers the volume by the given amount, kept within the volume slider's range.
+        /// The slider is moved, so its ValueChanged handler updates the player and the icon.
+        /// </summary>
+        public void ChangeVolume(double delta)
+        {
+            // Rounding keeps repeated steps of 0.1 on the tenths, so stepping down reaches 0
+            // exactly and shows the mute icon.
+            double target = Math.Round(this.volumnSlider.Value + delta, 2);
+            this.volumnSlider.Value = Math.Max(this.volumnSlider.Minimum, Math.Min(target, this.volumnSlider.Maximum));
+        }
+
+        /// <summary>
+        /// Switches between silence and the last non-zero volume.
+        /// </summary>
+        public void ToggleMute()
+        {
+            if (this.volumnSlider.Value != 0)
+            {
+                this.volumnSlider.Value = 0;
+            }
+            else
+            {
+                this.volumnSlider.Value = this.lastAudibleVolume;
+            }
+        }
+
+        /// <summary>
+        /// Shows the position against the length on the seek slider, for example "01:05 / 03:05".
+        /// Before the media has opened only the position is shown.
+        /// </summary>
+        private void UpdatePositionToolTip(TimeSpan position)
+        {
+            if (this.mediaElem.NaturalDuration.HasTimeSpan)
+            {
+                this.MediaPlayTimeSplider.ToolTip = FormatTime(position) + " / " + FormatTime(this.mediaElem.NaturalDuration.TimeSpan);
+            }
+            else
+            {
+                this.MediaPlayTimeSplider.ToolTip = FormatTime(position);
+            }
+        }
+
+        /// <summary>
+        /// mm:ss below an hour and h:mm:ss from an hour on, so 65 seconds gives "01:05" and 3725
+        /// seconds gives "1:02:05".
+        /// </summary>
+        private static string FormatTime(TimeSpan time)
+        {
+            if (time.TotalHours >= 1)
+            {
+                return string.Format("{0}:{1:00}:{2:00}", (int)time.TotalHours, time.Minutes, time.Seconds);
+            }
+            return string.Format("{0:00}:{1:00}", time.Minutes, time.Seconds);
+        }
+
         private bool _IsShowAnimation = false;
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public bool IsShowAnimation
@@ -527,6 +701,7 @@
         public void CloseWindow()
         {
             this.KeyUp -= new KeyEventHandler(WindowImage_KeyUp); 
+            this.PreviewKeyDown -= new KeyEventHandler(WindowAudio_PreviewKeyDown);
             this._MediaPlayTimeSpliderTimer.Tick -= new EventHandler(MediaPlayTimeSplider_Timer_Tick);
             this.Stop();
             this.mediaElem.Close();
